The sold-out test only checks that the goods array shrinks to one entry. It never checks that the purchase went through: money, the gun and the ammo clips are unchecked. It also never checks that the shop still sells correctly once entries are removed. If the menu kept a stale index after the array shrinks, the remaining medkits could be sold wrongly and the test would still pass. It should catch that.

Today the sold-out test sets up a shop with three entries: gun 2 (one in stock), ammo for gun 1 (one pack) and medkits (three). It opens the shop and buys gun 2 and the single ammo pack. It then asserts only that `shop.goods` holds one entry and that this entry is the `HealthBag`. That is a check on the stock array and nothing more. Nothing confirms that the money was taken, that gun 2 reached the player, or that the ammo pack added a clip.

The bigger gap is what happens after the array shrinks. Removing sold-out entries shifts the medkits from position 2 to position 0. Any menu state that remembers an entry by its position could then point past the end, or at the wrong goods. The test stops right after the removal, so a shop that still mis-handles the remaining entry would pass. I want the test to exercise the shrunken stock too.

Everything it needs already appears elsewhere in the file, so I only extend this test. Right after the first purchase I assert the money, gun 2's `hasWeapon` and gun 1's clips. The prices are those `Shopping` sets and `Buy_sell_and_purchase` relies on: the gun costs 150 and an ammo pack works out to 10. So 250 becomes 90. Gun 1 starts with two clips, since selling back a pack in the other test drops 3 to 2, so one pack makes 3. Then I reopen Buy Goods, go to Other, and pick Medkit. At 40 the basket should read "Amount: 40" and "Money left: 50". After Buy the score should be 50, `player.inventory[0].amount` should be 1, and the menu should return to "Select Action", as it does after a purchase in the other test. Two medkits remain, so the `HealthBag` entry must stay as the single element. Finally `NoExceptions()` makes sure no error was swallowed while the menu redrew against the shorter array, as `Buy_sell_and_purchase` does.

I prefer this to a separate test. The interesting state only exists after a buy-out has shrunk the array, and rebuilding it elsewhere would repeat the whole first half. I also keep the existing assertions on the array exactly as they are and only add around them, so no check is loosened. The comment about gun 2 and the ammo pack leaving the array stays true.

For an example: today a shop that removed the entries but went on selling the medkit through a stale position would leave this test green. With the new lines, the second purchase has to show a 40 basket, end at 50 money, put one medkit in the inventory and keep one stock entry. The same shop would fail on the amount, the money or an exception. A correct shop goes from 250 to 90 to 50 and passes.

@@ -164,8 +164,24 @@
 		Player player = Shopping(Stock(PickupType.Weapon, 2, 1), Stock(PickupType.Ammo, 1, 1), Stock(PickupType.HealthBag, 0, 3));
 		shop.ShowShop(true);
 		Click("Buy Goods", "Gun2", "Ammo", "Ammo1", "Buy");
+		// Gun 2 at 150 and the single ammo pack at 10 leave 90 of 250; the pack brings gun 1 to 3
+		// clips.
+		Assert.Equal(90, GameStatus.levelScore);
+		Assert.True(player.weapons[2].hasWeapon);
+		Assert.Equal(3, player.weapons[1].weapon.clips);
 		// Gun 2 and the single ammo pack are bought out, so both entries leave the goods array.
 		Assert.Single(shop.goods);
 		Assert.Equal(PickupType.HealthBag, shop.goods[0].goodsType);
+		// The medkits now sit first in the shrunken array. Buying one must still hand over a
+		// medkit at 40, and the entry stays because two are left.
+		Click("Buy Goods", "Other", "Medkit");
+		Assert.True(Shows("Amount: 40") && Shows("Money left: 50"));
+		Click("Buy");
+		Assert.Equal(50, GameStatus.levelScore);
+		Assert.Equal(1, player.inventory[0].amount);
+		Assert.Single(shop.goods);
+		Assert.Equal(PickupType.HealthBag, shop.goods[0].goodsType);
+		Assert.True(Shows("Select Action"));
+		NoExceptions();
 	}
 }
